The Create methods on MbFunctionFactory hand back whatever function comes out of the native call, and nothing in them looks at the status the factory reports. A caller who forgets to ask for Status() afterwards carries on with a curve that may be unusable. Let callers state once, on the factory, which status a creation must end with. When it ends with another, the Create method should throw an InvalidOperationException naming the method and both statuses, and release the unwanted function. Unless a caller asks for this, everything must behave as it does today.

All five creation methods here, the constant one, the line one and the three cubic overloads, have the same shape. They pass RootNPtr and the arguments to a Module1 entry point, wrap the result through ActualTypeObjFactory.wkf, cast it to MbFunction and return it. Status() sits beside them as a separate public method. None of the five return paths consults it, so the link between making a function and learning whether that went well exists only in the caller's discipline.

That is awkward because the methods look complete. A returned MbFunction reads as success, and code building several curves in a row needs a Status() call after each one to be sure. If the factory's status describes its latest operation, which is probably so but still has to be checked, then a single check at the end of the row covers only the last curve. The natural place for the check is straight after each creation, inside the method that did it.

The check has to be optional. Existing callers may deliberately accept a function whatever the status is, or read Status() and branch on it, and throwing at them by default would break correct code. So I want a property on the factory, RequiredStatus, of type MbResultType?, with null as its default. Null means no check, no extra Status() call and the same return value as now.

I considered a plain boolean switch that throws on any failure. It would force this class to know which member of MbResultType means success. The comment on Status() says the managed value is a numeric cast from the native enum, and nothing beside it says which value counts as good. Guessing that here would be fragile. Letting the caller name the required status keeps the decision with the code that already compares the result, and costs it one assignment per factory.

Handing the status back from each Create method was the other candidate. That would double five signatures, and it still leaves the caller to look at the value, which is exactly the step that gets forgotten. A setting on the factory covers every method at once and leaves all present signatures alone, so existing calls keep compiling and resolve to the same overloads.

The comparison belongs in one private helper, CheckStatus, which takes the wrapped function and the name of the creating method. It copies RequiredStatus into a local, returns the function at once if that is null, and otherwise reads Status() and returns the function on a match. Each of the five methods ends by returning the helper's result. The call stays inside the existing try, so the finally block still runs after it, whether it returns or throws.

The position of the check matters. I run it after wkf and the cast, not between the native call and the wrapping. Throwing before the wrapper exists would leave a raw native pointer with nobody to look after it. With the wrapper in hand there is an object to release, so on a mismatch the helper disposes it if it implements IDisposable. The caller never receives that reference and could not do so itself. Whether MbFunction implements the interface I have not confirmed, so the helper tests with an as cast; if it does not, the object is simply left to the collector. The status is read before the disposal, so releasing the function cannot alter what gets reported.

Take CreateLineFunction(0, 10, 0, 1) on a factory whose status afterwards is numerically 3. Under the present lines the caller gets the wrapped function and no hint of the 3. With RequiredStatus left null the outcome is identical. With RequiredStatus set to the value numerically 1, the same call throws an InvalidOperationException whose text starts with "CreateLineFunction ended with status", followed by the reported status, then ", required " and the required one. Enum members print by name when they have one and as a number otherwise.

Now take CreateConstFunction(5) on the same factory, with the status ending at 1 as required. The helper reads the status once, finds it equal and returns the very object it was given, so the caller sees what it sees today. The only cost is one more native status query per creation, and only for those who opted in.

Some edges remain. If wkf yields null for a null native pointer, which still has to be checked, the helper copes: a mismatch throws the status exception and the as cast on null is harmless, while a match returns null as now. If wkf or the cast throws, that exception goes out first and the status is never compared. A factory shared between threads can have its status overwritten between creation and check, but a caller reading Status() by hand runs the same risk, and I do not mean to add locking.

The setting lives on the managed wrapper, not in the native object. Pointing the wrapper at another factory through MPtr therefore leaves it in force, and two wrappers over one native factory can differ. That deserves a sentence in the property's documentation, because someone could expect it to travel with the pointer. The header comment also needs care: it says each method passes RootNPtr to a Module1 entry point, and the private helper reaches native code only by way of Status(). I narrow that statement to public methods and mention the check there.

Tests should first pin the default: with RequiredStatus null, every Create method returns its function even when Status() is not the good value. With it set to the status a valid creation ends with, all five should return normally. With it set to any different value, each should throw InvalidOperationException, and the message should name the right method, which guards against a copied name. Two further cases are worth having: resetting the property to null switches the check off again, and Status() called after the exception still gives the status quoted in the message.

@@ -1,8 +1,9 @@
 /*
- * Managed face of a native MbFunctionFactory held by FunctionFactoryHandleBase. Each method passes
- * RootNPtr to a Module1 entry point. Any returned native function is wrapped by
- * ActualTypeObjFactory.wkf and cast to MbFunction. A finally block calls GC.KeepAlive(this) so the
- * wrapper stays reachable until the native call returns.
+ * Managed face of a native MbFunctionFactory held by FunctionFactoryHandleBase. Each public method
+ * passes RootNPtr to a Module1 entry point. Any returned native function is wrapped by
+ * ActualTypeObjFactory.wkf and cast to MbFunction, then checked against RequiredStatus if one is
+ * set. A finally block calls GC.KeepAlive(this) so the wrapper stays reachable until the native
+ * call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Status that every Create method must end with. Null, the default, turns the check off: the
+		/// function is returned whatever the factory reports, and the caller reads Status() itself.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this managed wrapper, not to the native factory. It stays in force
+		/// when MPtr is assigned, and a second wrapper over the same pointer has its own.
+		/// </remarks>
+		public MbResultType? RequiredStatus
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The native result is cast to the managed MbResultType by numeric value, so the two enums
 		/// need matching values.
 		/// </summary>
@@ -61,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands mbFunction on when RequiredStatus is null or equals Status(). Otherwise the wrapper
+		/// is disposed here, since the caller never receives it, and the mismatch is thrown.
+		/// </summary>
+		private MbFunction CheckStatus(MbFunction mbFunction, string creator)
+		{
+			MbResultType? required = RequiredStatus;
+			if (required == null)
+			{
+				return mbFunction;
+			}
+			// Read before the disposal below, so releasing the function cannot change the report.
+			MbResultType status = Status();
+			if (status == required.Value)
+			{
+				return mbFunction;
+			}
+			IDisposable disposable = mbFunction as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			throw new InvalidOperationException(creator + " ended with status " + status + ", required " + required.Value + ".");
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// RequiredStatus is set and the factory reports another status.
+		/// </exception>
 		public unsafe MbFunction CreateConstFunction(double value)
 		{
 			try
@@ -68,7 +111,7 @@
 				// The cast throws InvalidCastException if wkf yields a wrapper that is not an
 				// MbFunction.
 				MbFunction mbFunction = (MbFunction)ActualTypeObjFactory.wkf(Module1.mkl(RootNPtr, value));
-				return mbFunction;
+				return CheckStatus(mbFunction, nameof(CreateConstFunction));
 			}
 			finally
 			{
@@ -76,12 +119,15 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// RequiredStatus is set and the factory reports another status.
+		/// </exception>
 		public unsafe MbFunction CreateLineFunction(double v1, double v2, double t1, double t2)
 		{
 			try
 			{
 				MbFunction mbFunction = (MbFunction)ActualTypeObjFactory.wkf(Module1.mkk(RootNPtr, v1, v2, t1, t2));
-				return mbFunction;
+				return CheckStatus(mbFunction, nameof(CreateLineFunction));
 			}
 			finally
 			{
@@ -93,12 +139,15 @@
 		/// The three CreateCubicFunction overloads differ only in how many Double_SArray inputs
 		/// they pass to mkj by native reference; closed is forwarded in all of them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequiredStatus is set and the factory reports another status.
+		/// </exception>
 		public unsafe MbFunction CreateCubicFunction(Double_SArray values, Double_SArray firsts, Double_SArray @params, [MarshalAs(UnmanagedType.U1)] bool closed)
 		{
 			try
 			{
 				MbFunction mbFunction = (MbFunction)ActualTypeObjFactory.wkf(Module1.mkj(RootNPtr, values.Double_SArrayNRef(), firsts.Double_SArrayNRef(), @params.Double_SArrayNRef(), closed));
-				return mbFunction;
+				return CheckStatus(mbFunction, nameof(CreateCubicFunction));
 			}
 			finally
 			{
@@ -106,12 +155,15 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// RequiredStatus is set and the factory reports another status.
+		/// </exception>
 		public unsafe MbFunction CreateCubicFunction(Double_SArray values, Double_SArray @params, [MarshalAs(UnmanagedType.U1)] bool closed)
 		{
 			try
 			{
 				MbFunction mbFunction = (MbFunction)ActualTypeObjFactory.wkf(Module1.mkj(RootNPtr, values.Double_SArrayNRef(), @params.Double_SArrayNRef(), closed));
-				return mbFunction;
+				return CheckStatus(mbFunction, nameof(CreateCubicFunction));
 			}
 			finally
 			{
@@ -119,12 +171,15 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// RequiredStatus is set and the factory reports another status.
+		/// </exception>
 		public unsafe MbFunction CreateCubicFunction(Double_SArray values, [MarshalAs(UnmanagedType.U1)] bool closed)
 		{
 			try
 			{
 				MbFunction mbFunction = (MbFunction)ActualTypeObjFactory.wkf(Module1.mkj(RootNPtr, values.Double_SArrayNRef(), closed));
-				return mbFunction;
+				return CheckStatus(mbFunction, nameof(CreateCubicFunction));
 			}
 			finally
 			{
